In WPF windows, text shown as a header, such as a group box caption, a tab label or a menu item, stays in the source language even when the element carries a resource ID in its tag. Such headers should be translated like other tagged text, so that localized windows do not mix languages.

For a tagged element, the present code looks at two kinds of visible text: the Content of a ContentControl and the Text of a TextBlock. GroupBox, Expander and TabItem are ContentControls, but the caption the user reads sits in Header, while Content usually holds a panel. For them sContent is null, nothing is assigned, and the branch breaks. MenuItem and TreeViewItem derive from HeaderedItemsControl, which is neither a ContentControl nor a TextBlock, so they match no branch at all.

An element has one resource ID, so I have to decide which text owns it when both Content and Header are strings. Today the ID goes to Content, and applying it to both would show the same text twice. I therefore keep Content first and turn to Header only when Content is not a non-empty string. Elements whose Content is translated now keep exactly that result. WPF shares one Header dependency property between the two headered families, so a single small helper can serve both by reading and setting that property, which avoids two near-identical casts.

Take a GroupBox with Header "Options", a Grid as Content and a tag that gives 610, and suppose the terminology has "&Settings" for 610. Under the present lines the header stays "Options"; under the new ones it becomes "_Settings", because the access-key mark goes through the same conversion as Content does. A MenuItem with Header "Open" and an ID whose entry is "&Open" stays "Open" today and becomes "_Open", which WPF displays as an access key. An untagged element is still left alone.

The helper assigns only when the header is a non-empty string, so a header made of UI elements is never touched and a binding that yields such an object is not overwritten. One visible consequence is that a literal '&' in a tagged header also turns into '_', consistent with how Content behaves. A test should pin down a GroupBox with a panel inside, a TabItem with both strings set where only Content changes, a nested MenuItem, and a header that holds a StackPanel and keeps the same object. Existing windows that already put tags on headered elements will probably start showing translated captions, so those IDs are worth checking against the terminology.

@@ -821,7 +821,15 @@
                                 }
                             }
 
+                            // GroupBox, Expander and TabItem show their caption in Header. The ID
+                            // belongs to the content if that is text, otherwise to the header.
+                            if (string.IsNullOrEmpty(sContent)) TranslateWpfHeader(x1, cfResourceID);
+
                             break;
+                        }
+                        else if (x is System.Windows.Controls.HeaderedItemsControl) {
+                            // MenuItem, TreeViewItem and ToolBar don't derive from ContentControl
+                            TranslateWpfHeader(x, cfResourceID);
                         }
                         else if (x is System.Windows.Controls.TextBlock) {
                             var x1 = (System.Windows.Controls.TextBlock)x;
@@ -841,6 +849,18 @@
 private static void RemoveSpecialCharactersFromWindowTitle(System.Windows.Window W)
 {
     W.Title = RemoveSpecialCharactersFromTitle(W.Title);
+}
+
+/// <summary>
+/// Translates a non-empty string header; any other header, or an element without one, is left as is.
+/// </summary>
+private static void TranslateWpfHeader(System.Windows.FrameworkElement x, int ResourceID)
+{
+    // HeaderedContentControl and HeaderedItemsControl share this one dependency property.
+    System.Windows.DependencyProperty headerProperty = System.Windows.Controls.HeaderedContentControl.HeaderProperty;
+    string sHeader = x.GetValue(headerProperty) as string;
+    if (!string.IsNullOrEmpty(sHeader))
+        x.SetValue(headerProperty, WinFormsToWpfAccelerator(TranslatedString(sHeader, ResourceID)));
 }
 
 private static string WinFormsToWpfAccelerator(string s)
